The warning shown while an A/R or A/P invoice (form 133 or 141) is being entered only looks at the first line of the items matrix. If that line was typed by hand, or comes from a base document without instalments, but a later line was copied from a base document that has instalments, the user gets no warning. A base entry that is not a number also aborts the whole check with an error. The check should look at every line, warn once if any referenced base document has instalments, ignore lines it cannot use, and not query the same base document more than once.

The item event handler reacts to a before-action validate event in add mode on form types 133 and 141. It fetches matrix 38 from the form. If the matrix has at least one row, it reads column 43 (base object type) and column 45 (base object entry) from row index 0 only. It then calls InstalmentDTO.GetNumInstalments for that pair and writes the "Define installments on Invoice" warning if the count is above zero. The inline comment already admits the limitation: the base document is taken from that row alone.

That is a real gap. An invoice is often assembled from several base documents. It can also start with a manually entered line that has no base at all. In both cases the row at index 0 says nothing about the other lines. Say row 0 is free-typed, so columns 43 and 45 are empty, and row 1 carries base type "17" and entry "120", and that base has three instalments. Today objType is empty for row 0, the IsNullOrEmpty check fails, and nothing is written. The user never learns that the instalments need to be defined on the invoice. The whole point of the warning is lost exactly in the mixed case.

A second weakness sits in the same lines. The entry is converted with int.Parse. If column 45 in row 0 holds something that is not a number, a FormatException is thrown. It lands in the catch block, and the user sees "Failed to check for installments" on the status bar instead of a proper check. A line whose base entry cannot be read is not a reason to give up on the other lines.

What I want is a check that walks every row of the matrix. It should collect the distinct (base type, base entry) pairs and write the warning once if any of them has instalments. Rows without a base type or entry are skipped, as today. Rows whose entry is not a positive number are also skipped, rather than aborting the check.

I am splitting this into two small private static helpers next to the handler. GetBaseDocuments reads the matrix and returns the distinct pairs as a List of KeyValuePair<string, int>. HasInstalments takes that list and returns true as soon as one pair reports a count above zero. This keeps the event handler readable: it fetches the form and the matrix, asks the two questions and writes the warning. The row loop gets its own place where the skip rules are written down, instead of being nested four levels deep inside the try block.

One alternative the code suggests is to keep the existing shape and just wrap the current block in a for loop over the rows, calling the warning inside the loop. That would write the same warning once per qualifying row. It would also query the database once per row, even when twenty rows come from the same base document, which is the normal case when a whole delivery is copied. Deduplicating first and stopping at the first hit avoids both problems. For the pair list I use a List with Contains rather than a dictionary. KeyValuePair's default equality compares the string key by value and the int value directly, so duplicates are recognised. The number of distinct bases on one invoice is small, so a linear Contains costs nothing noticeable.

I also considered telling the user which base document triggered the warning. That would need new text passed through LanguageManager.T with a key the language files probably do not have yet. The current text, "Define installments on Invoice", is already translated. So the message stays exactly as it is, and it is still written at most once per validate event.

The matrix and column identifiers "38", "43" and "45" now appear in two places: the handler fetches the matrix and the helper reads the columns. So I am pulling them into private constants with a short comment saying what they are. This is purely to keep the handler and the helper in agreement. The values do not change.

Row indexing stays as the present code uses it. The current lines read index 0 after checking Rows.Count > 0, so the loop runs from 0 to Rows.Count - 1 and calls GetValue with the same column IDs and the loop index. In add mode the matrix usually ends with an empty row. Its columns 43 and 45 are empty, so it is skipped by the same IsNullOrEmpty rule the old code applied to row 0.

The skip rules are as follows. An empty base type or empty base entry means the line is not copied from anything, so it is skipped. An entry that fails int.TryParse, or that parses to zero or less, cannot name a stored document, so it is skipped too. The zero case used to reach GetNumInstalments with entry 0, which probably returned no instalments anyway. The visible difference is the non-numeric case. With row 0 holding type "17" and entry "abc", the present lines throw inside int.Parse and show "Failed to check for installments". The new lines skip that row, go on to the others, and show either the warning or nothing. Exceptions from GetNumInstalments itself, or from fetching the form or matrix, still go to the same catch block with the same debug message and status bar error, so that path is unchanged.

A second example shows the deduplication. Take three rows: row 0 with type "17" and entry "120", row 1 with the same pair, and row 2 with type "17" and entry "121", where only 121 has instalments. Today only row 0 is checked, GetNumInstalments("17", 120) returns 0, and no warning appears. With the change, GetBaseDocuments returns two pairs, (17, 120) and (17, 121). HasInstalments queries 120, gets 0, queries 121, gets a positive count and returns true, and the warning is written once. Row 1 causes no extra query.

Nothing outside the item event changes. The form data handler that triggers InstalmentCopy after a successful add or update is untouched. The singleton, the constructor subscriptions and the empty Initialize method that Installments calls through InstalmentCopyListener.Instance.Initialize() are untouched too. BubbleEvent is still never modified. The file header comment describes the warning as reading base type and entry from matrix 38, which would now be incomplete, so I am rewording it to say that every row is read, that the warning appears once, and that rows with a non-numeric entry are skipped. The inline comment about reading only index 0 becomes false and goes away with the block it described.

A test for this, probably against GetBaseDocuments with a faked matrix, should pin down several cases. A first row that is empty followed by a row with a valid base is found. Duplicate pairs come back once. A non-numeric or zero entry is skipped without throwing. An empty trailing row is ignored. For HasInstalments, the test should confirm that it returns false for an empty list and that it stops querying after the first base with a positive count. The handler itself should still write exactly one warning when several bases have instalments.

@@ -2,7 +2,8 @@
  * Singleton that listens to framework form-data and item events. After a successful add or update
  * of a listed object type, it takes the DocEntry from the event's object key and runs
  * InstalmentCopy for that document. Before validation in add mode on form types 133 and 141, it
- * reads base type and entry from matrix 38 and warns when that base has instalments. Errors are
+ * reads base type and entry from every row of matrix 38 and warns once when any of those base
+ * documents has instalments; rows whose base entry is not a positive number are skipped. Errors are
  * logged and shown on the status bar instead of being thrown, and BubbleEvent is never changed, so
  * the event always continues.
  */
@@ -41,6 +42,14 @@
         /// InstalmentUtils.GetLinesTableName, so CopyFromSourceDocument can find its line table.
         /// </summary>
         private List<string> _objectTypesList = null;
+
+        /// <summary>
+        /// Item and column UIDs on forms 133 and 141 from which the base document of each line is
+        /// read: the items matrix, its base object type column and its base object entry column.
+        /// </summary>
+        private const string ItemsMatrixUID = "38";
+        private const string BaseTypeColumnUID = "43";
+        private const string BaseEntryColumnUID = "45";
 
         private InstalmentCopyListener()
         {
@@ -121,27 +130,15 @@
                     {
                         // retrieve form
                         SwissAddonFramework.UI.Components.Form formSender = SwissAddonFramework.UI.Components.Form.GetFormFromUID(FormUID);
-                        // get matrix with fieldid = 38
-                        SwissAddonFramework.UI.Components.Matrix mtx = SwissAddonFramework.UI.Components.Matrix.GetFromUID(formSender, "38");
-                        // Only the row at index 0 is read, so the base document is taken from that
-                        // row alone.
-                        if (mtx.Rows.Count > 0)
+                        // get items matrix
+                        SwissAddonFramework.UI.Components.Matrix mtx = SwissAddonFramework.UI.Components.Matrix.GetFromUID(formSender, ItemsMatrixUID);
+
+                        // every row may be copied from a different base document, so all rows are
+                        // checked and the warning is written at most once
+                        List<KeyValuePair<string, int>> baseDocuments = GetBaseDocuments(mtx);
+                        if (HasInstalments(baseDocuments))
                         {
-                            // column 43 = base object type
-                            string objType = mtx.GetValue("43", 0).Trim();
-                            // column 45 = base object entry
-                            string objDocEntryStr = mtx.GetValue("45", 0).Trim();
-
-                            // check if strings are not empty
-                            if (!string.IsNullOrEmpty(objType) && !string.IsNullOrEmpty(objDocEntryStr))
-                            {
-                                // get number of instalments for base document
-                                int numInstalments = InstalmentDTO.GetNumInstalments(objType, int.Parse(objDocEntryStr));
-                                if (numInstalments > 0)
-                                {
-                                    SwissAddonFramework.Messaging.StatusBar.WriteWarning(LanguageManager.T("CSA", "Define installments on Invoice"));
-                                }
-                            }
+                            SwissAddonFramework.Messaging.StatusBar.WriteWarning(LanguageManager.T("CSA", "Define installments on Invoice"));
                         }
                     }
                     catch (Exception ex)
@@ -154,5 +151,62 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Collects the distinct base documents referenced by the rows of the items matrix.
+        /// Rows without a base type or base entry, and rows whose base entry is not a positive
+        /// number, are skipped, so empty or free-typed lines do not abort the check.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetBaseDocuments(SwissAddonFramework.UI.Components.Matrix mtx)
+        {
+            List<KeyValuePair<string, int>> baseDocuments = new List<KeyValuePair<string, int>>();
+
+            for (int row = 0; row < mtx.Rows.Count; row++)
+            {
+                // base object type and base object entry of this row
+                string objType = mtx.GetValue(BaseTypeColumnUID, row).Trim();
+                string objDocEntryStr = mtx.GetValue(BaseEntryColumnUID, row).Trim();
+
+                // line is not based on another document
+                if (string.IsNullOrEmpty(objType) || string.IsNullOrEmpty(objDocEntryStr))
+                {
+                    continue;
+                }
+
+                // base entry cannot name a stored document
+                int objDocEntry;
+                if (!int.TryParse(objDocEntryStr, out objDocEntry) || objDocEntry <= 0)
+                {
+                    continue;
+                }
+
+                // several lines usually share the same base document; query it only once
+                KeyValuePair<string, int> baseDocument = new KeyValuePair<string, int>(objType, objDocEntry);
+                if (!baseDocuments.Contains(baseDocument))
+                {
+                    baseDocuments.Add(baseDocument);
+                }
+            }
+
+            return baseDocuments;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the given base documents has instalments defined; the
+        /// remaining base documents are not queried.
+        /// </summary>
+        private static bool HasInstalments(List<KeyValuePair<string, int>> baseDocuments)
+        {
+            foreach (KeyValuePair<string, int> baseDocument in baseDocuments)
+            {
+                // get number of instalments for base document
+                if (InstalmentDTO.GetNumInstalments(baseDocument.Key, baseDocument.Value) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
